Setup turns off git's confirmation prompt for the difftool but not for the mergetool. So `git mergetool` still asks for a keypress before opening MergeMate on each conflicted file. Setup should silence that prompt too, show it in the preview, and undo it on removal.

The setup command list writes `difftool.prompt false` so that `git difftool` launches MergeMate straight away. The merge side has no matching entry. Git's `mergetool.prompt` defaults to prompting, so after setup a `git mergetool` run with three conflicted files still stops three times with "Hit return to start merge resolution tool". The diff and merge paths end up behaving differently, and only the merge side, where files come one after another, gets the extra keypress.

The fix follows the pattern already set for `difftool.prompt`. Setup gets one more `git config --global mergetool.prompt false` entry in the commands array, placed next to the other mergetool keys. Because it sits in the commands array, this entry is written and checked like the rest. I am not adding it to the unconditional unset list in RemoveAsync. `mergetool.prompt` is a general git setting and not a MergeMate-specific key, so removal should only unset it when it still holds the `false` that setup wrote. That is the same guarded get-then-unset that `difftool.prompt` uses. A user who later sets `mergetool.prompt true` gets "true" back from the get and keeps the value. A user who keeps "false" loses it on removal, just as with the diff prompt.

ConfigPreview is the text the settings page shows before setup runs. It has to list the new line, or the preview would stop matching what is actually written. I am putting it after the trustExitCode line so the preview follows the order of the commands array. The comment in RemoveAsync says "The prompt setting" in the singular. It now covers two settings, so it needs updating.

The helper script content does not change, so CheckStatus still reports Installed for an existing install. That means existing installs will not pick up the new key until the user runs setup again. That is acceptable because it only affects prompting. A test should check that `mergetool.prompt` reads `false` after SetupAsync and is gone after RemoveAsync. It should also check that a value of `true` set by the user survives RemoveAsync.

@@ -93,6 +93,8 @@
                 $"cmd //c \"{forwardSlashPath}\" \"$LOCAL\" \"$REMOTE\" \"$BASE\" \"$MERGED\"" },
             // Trust the exit code so git knows whether the mergetool succeeded.
             new[] { "config", "--global", "mergetool.mergemate.trustExitCode", "true" },
+            // Don't prompt before launching the mergetool either.
+            new[] { "config", "--global", "mergetool.prompt", "false" },
             // Never save a .orig backup — MergeMate writes the file directly.
             new[] { "config", "--global", "mergetool.keepBackup", "false" },
         };
@@ -144,10 +146,16 @@
         }
 
         var diffPrompt = await ShellRunner.RunAsync("git", ["config", "--global", "--get", "difftool.prompt"]);
-        // The prompt setting is unset only if it still holds the value setup wrote.
+        // The prompt settings are unset only if they still hold the value setup wrote.
         if (diffPrompt.Output.Trim() == "false")
         {
             await ShellRunner.RunAsync("git", ["config", "--global", "--unset", "difftool.prompt"]);
+        }
+
+        var mergePrompt = await ShellRunner.RunAsync("git", ["config", "--global", "--get", "mergetool.prompt"]);
+        if (mergePrompt.Output.Trim() == "false")
+        {
+            await ShellRunner.RunAsync("git", ["config", "--global", "--unset", "mergetool.prompt"]);
         }
     }
 
@@ -159,6 +167,7 @@
 git config --global merge.tool mergemate
 git config --global mergetool.mergemate.cmd "cmd //c \"{HelperPath.Replace('\\', '/')}\" \"$LOCAL\" \"$REMOTE\" \"$BASE\" \"$MERGED\""
 git config --global mergetool.mergemate.trustExitCode true
+git config --global mergetool.prompt false
 git config --global mergetool.keepBackup false
 """;
 }
